Assigning null to an optional child of AdditionalDocumentReference (DocumentTypeCode, DocumentType, Attachment, ValidityPeriod or IssuerParty) drops the element without a trace, and overwriting a child that is already there is just as quiet. When an outgoing document lacks its attachment or carries the wrong issuer, nothing tells us whether the child was never supplied, was replaced or was cleared later. We want opt-in diagnostics that report when each of these five is set, replaced or removed, on which object, and what optional content it held at that moment. Nothing should be emitted unless an application turns it on.

The five optional properties share one shape: the setter tests value against null, and in the null case it assigns null to the backing field. That is the intended way to remove an element, so the behaviour itself is right. The trouble is that it happens in complete silence. A child that was present a moment ago is gone, and neither the caller nor anyone reading the final XML can tell that it ever existed.

Three histories therefore end in the same state. An Attachment that was never assigned, one that was assigned and then cleared, and one that was cleared twice all leave m_Attachment null. Overwriting has the same weakness: when a second IssuerParty goes in over the first, nothing records that the first one was there. Someone chasing a missing element has to put breakpoints in the setters, which is no use on a deployed system.

The need is sharper because this type rarely stands alone. TenderingProcess exposes a collection of AdditionalDocumentReference objects, and BillingReference clones the one it holds. A message saying only that an Attachment was removed would not tell which of several references lost it. So each event also has to carry something that separates one instance from another, along with the element name the object was built with.

For the output I use TraceSource from System.Diagnostics. It is part of the platform, it is controlled from the application's configuration, and its switch is off until someone configures it. A library should not write to the console or to a file of its own choosing, and plain Trace.WriteLine would reach every listener in every application that uses this assembly. The source is named cac.AdditionalDocumentReference after the class, so it can be enabled by itself.

I put the decision into one private method, TraceOptionalChildChange, and each of the five setters makes a single call to it before its null test. The alternative the setters suggest is to log inside the null branch, since that is where the element disappears. That would miss replacements, which lose a child just as surely, and it would need a check in every setter for whether anything was there to remove. Comparing the current and the incoming object in one place covers all the cases.

The method first compares the two references. If they are the same object, or both are null, nothing changes and nothing is reported. Otherwise a null replacement is a removal, a null current value is a first assignment, and anything else is a replacement. Removal and replacement go out at Information level because content is lost; a first assignment is Verbose, since that is the ordinary course of filling in a document. I avoid Warning because clearing an optional child is legitimate. Each kind has its own event id, so a listener can filter on removals alone.

Take a reference that holds a DocumentTypeCode and an Attachment, and set Attachment to null. Under the present lines m_Attachment becomes null and that is all. With the source at Information, the new lines first write "Removing Attachment in AdditionalDocumentReference (instance 4711); optional children held before: DocumentTypeCode, Attachment." with event id 3, where the number stands for whatever the runtime gives that object. Then the same null test runs and m_Attachment becomes null exactly as today.

Now take a fresh reference with no optional children and assign null to ValidityPeriod. Today the setter writes null over null. With the new lines the two references are equal, so the method returns at once, and the setter goes on to write null over null as before. Assigning a real ValidityPeriod to the same object gives a Verbose event with id 1 that starts with "Setting ValidityPeriod" and ends with "held before: none." At Information level that second event stays out of the output.

The call sits ahead of the assignment on purpose. At that point the field still holds the old child, so the setter can pass it straight in without a local variable, and the list of held children describes the state that is about to change. The wording follows from that: Setting, Replacing and Removing, plus "held before". One consequence is that a listener which throws stops the assignment from happening. That only matters once tracing is switched on, and a throwing listener would surface to the caller wherever the call stood.

The message deliberately contains names and not values. The children are objects of other classes, and I would have to rely on what their text form looks like, which I would rather not assume. References like these also probably carry business data that does not belong in a log by default. Knowing which child changed on which instance answers the question at hand, and the held-before list shows how complete the reference was.

For the instance number I use RuntimeHelpers.GetHashCode, which stays constant for the life of the object and ignores any override of GetHashCode. It is not guaranteed to be unique, so two references could in principle share a number. As a way to group lines within one run that is good enough, and it avoids adding a counter field to every object just for diagnostics.

The cost while tracing is off is small: a reference comparison, a branch and one look at the switch. The list of children and the message arguments are built only after ShouldTrace says yes, so ordinary document building allocates nothing extra for them. The TraceSource is static and shared by all instances, and it is safe to use from several threads. TraceEvent is compiled in only when the TRACE symbol is defined; project defaults normally define it, but the build settings of this library still have to be checked.

Nothing a caller relies on moves. The property names and types are the same, the null tests stay as they are, and all the new members are private. What an application can notice is the new source, and only if it configures it. Changes made without going through these setters are not reported; copying an object is probably one of those, and that suits the purpose, because a copy is not a child being lost.

A test should attach a recording listener to the source through the test project's configuration, with the switch at Verbose, and walk each of the five properties through set, replace and clear, checking the event id, the level and the child name each time. It should also pin down that assigning the same object again, or null to an empty child, produces no event, and that the property returns the same value as before in every case. One further check with the switch at Information should show that first assignments stay out while removals still arrive.

@@ -112,6 +112,94 @@
 			 return clone; 																				
 		   }
 
+		   /// <summary>
+		   /// Name under which an application configures the trace output of this class.
+		   /// </summary>
+		   private const string TraceSourceName = "cac.AdditionalDocumentReference";
+
+		   // One id per kind of change, so that a listener can filter on removals alone.
+		   private const int ChildSetEventId = 1;
+		   private const int ChildReplacedEventId = 2;
+		   private const int ChildRemovedEventId = 3;
+
+		   // The switch of a TraceSource is off until the application configures it.
+		   private static readonly System.Diagnostics.TraceSource s_trace = new System.Diagnostics.TraceSource(TraceSourceName);
+
+		   /// <summary>
+		   /// Reports that an optional child is about to be set, replaced or removed. The setters
+		   /// call this before they store the value, so the fields still hold the old content.
+		   /// </summary>
+		   private void TraceOptionalChildChange(string childName, object current, object replacement)
+		   {
+			 // Same object again, or null over null: nothing changes.
+			 if(object.ReferenceEquals(current, replacement))
+			{
+			   return;
+			}
+
+			 System.Diagnostics.TraceEventType eventType;
+			 int eventId;
+			 string action;
+			 if(replacement == null)
+			{
+			   eventType = System.Diagnostics.TraceEventType.Information;
+			   eventId = ChildRemovedEventId;
+			   action = "Removing";
+			}
+			 else if(current == null)
+			{
+			   eventType = System.Diagnostics.TraceEventType.Verbose;
+			   eventId = ChildSetEventId;
+			   action = "Setting";
+			}
+			 else
+			{
+			   eventType = System.Diagnostics.TraceEventType.Information;
+			   eventId = ChildReplacedEventId;
+			   action = "Replacing";
+			}
+
+			 // Checked here so that the message arguments are only built when they are wanted.
+			 if(!s_trace.Switch.ShouldTrace(eventType))
+			{
+			   return;
+			}
+			 s_trace.TraceEvent(eventType, eventId,
+				"{0} {1} in {2} (instance {3}); optional children held before: {4}.",
+				action, childName, _elementName,
+				System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(this),
+				DescribeOptionalChildren());
+		   }
+
+		   /// <summary>
+		   /// Names, without their values, the optional single children that are present.
+		   /// </summary>
+		   private string DescribeOptionalChildren()
+		   {
+			 var names = new System.Collections.Generic.List<string>();
+			 if(m_DocumentTypeCode != null)
+			{
+			   names.Add("DocumentTypeCode");
+			}
+			 if(m_DocumentType != null)
+			{
+			   names.Add("DocumentType");
+			}
+			 if(m_Attachment != null)
+			{
+			   names.Add("Attachment");
+			}
+			 if(m_ValidityPeriod != null)
+			{
+			   names.Add("ValidityPeriod");
+			}
+			 if(m_IssuerParty != null)
+			{
+			   names.Add("IssuerParty");
+			}
+			 return names.Count == 0 ? "none" : string.Join(", ", names.ToArray());
+		   }
+
 		   /// <summary>"The targetNamespace required to serialise/deserialise this class".</summary>
 		   protected override string TargetNamespace
 		   {
@@ -169,6 +257,7 @@
 		   }
 		  set
 		   {
+			 TraceOptionalChildChange("DocumentTypeCode", m_DocumentTypeCode, value);
 			 if(value == null)
 			{
 			   m_DocumentTypeCode = null;
@@ -191,6 +280,7 @@
 		   }
 		  set
 		   {
+			 TraceOptionalChildChange("DocumentType", m_DocumentType, value);
 			 if(value == null)
 			{
 			   m_DocumentType = null;
@@ -220,6 +310,7 @@
 		   }
 		  set
 		   {
+			 TraceOptionalChildChange("Attachment", m_Attachment, value);
 			 if(value == null)
 				   {
 				  m_Attachment = null;
@@ -242,6 +333,7 @@
 		   }
 		  set
 		   {
+			 TraceOptionalChildChange("ValidityPeriod", m_ValidityPeriod, value);
 			 if(value == null)
 				   {
 				  m_ValidityPeriod = null;
@@ -264,6 +356,7 @@
 		   }
 		  set
 		   {
+			 TraceOptionalChildChange("IssuerParty", m_IssuerParty, value);
 			 if(value == null)
 				   {
 				  m_IssuerParty = null;
